Withdrawing a task fires the step's three back events (BackBefore, BackAfter and BackPassAfter). Withdraw spells out the handling separately for each one: how "[sql]" text is recognised and queued, how a method is run, and how a failure is logged. The event parameters are also filled in three times. Any correction to these rules has to be repeated in several blocks, and one can easily be missed. Rewrite this part so each rule is stated once and the withdraw reads as a short sequence. Order, SQL flags, log texts and responses must stay exactly as they are.

Withdraw deals with three configured events on a step: BackBefore, BackAfter and BackPassAfter. Each is a string that can take one of two forms. Text that starts with "[sql]" after trimming is queued in filterCommands and handed to taskBll.Update. Any other non-blank text is passed to Utility.Tools.ExecuteMethod. That is one rule, but the present lines write it out for each event, and for the two after events they split it across the Update call.

The repetition is considerable. The "[sql]" prefix is tested in five conditions. The pair of statements that filters the text and cuts off the prefix appears three times. The ExecuteMethod call, with its exception check and log entry, also appears three times. The EventParam initialiser with its seven properties appears three times too, once as parameter and twice as parameter1.

Nothing here gives a wrong result today, as far as I can tell from the code. The weakness is that the copies must agree and nothing makes them agree. If someone adds a property to the event parameters, or a fourth value to the SQL argument array, they have to find every copy. A missed one shows up only for the step configuration that uses that particular event and form, which is a hard fault to notice.

The copies have already begun to differ in shape. BackBefore uses a nested if/else for the two forms, while the after events fold the blank check and the prefix check into one condition. The local is cmd9 in two places and cmd10 in the third. Every method block also assigns method.result to a variable that is never read. A reader has to compare the blocks line by line to be sure these differences mean nothing.

I want the rule split along its real seam, which is the form of the event rather than the event itself. QueueSqlBackEvent takes any event text and adds a command only when the text is SQL. RunMethodBackEvent takes any event text and executes it only when it is non-blank and not SQL. Their conditions exclude each other, so passing the same string to both does exactly one thing, or nothing when the text is blank. BackBefore can therefore go to both in succession, and the after events can go to one before the update and the other after it.

A single helper that handles both forms looks tempting, because it would suit BackBefore directly. It does not suit the after events, whose SQL form has to be queued before Update while their method form has to wait until Update has been called. It would need a mode argument saying which half to perform, and that is just two helpers hidden behind a switch. A loop over the three events has the same trouble with timing, and it would hide the order, which is the part worth being able to read.

The parameter object needs some care. Today the before event and all the queued SQL share one instance, while each method-based after event gets a new one. A BackBefore method receives the shared object and could change it, and the SQL arguments for the after events are read from that object afterwards. I keep that arrangement: parameter is still created once and used for everything before the update, and each after method still gets its own instance.

To build those instances without repeating the initialiser, I turn it into a local function, CreateEventParam, inside Withdraw. It captures currentTask and flowRun, so the after events still read the task's values at the moment they run, as the present initialisers do. A private method would work as well, but it would need the task and the flow run model passed in every time, for something only this action uses. The two event helpers use no local state, so they are better as private static methods.

Take a step whose BackBefore is " [sql]UPDATE t" with a leading space, and assume Filter leaves that text alone. The present code sees that the trimmed text starts with "[sql]", takes the substring from position five and queues "UPDATE t" with the task id, instance id, group id and flag 0. With the helper, the same trim and prefix test pass, the same substring is taken, the same three arguments are built from parameter, and the order argument is 0. RunMethodBackEvent then receives the same string and returns at once, because the prefix matches.

Now take a BackAfter of "Demo.Events.After" and a blank BackPassAfter. Today the SQL condition for BackAfter fails, Update runs, and then ExecuteMethod is called with the trimmed name and a new EventParam. With the rewrite, QueueSqlBackEvent ignores the name, Update receives the same empty command list, and RunMethodBackEvent makes that same call afterwards. The blank BackPassAfter does nothing in either helper. The only extra work is an EventParam created for it and never used, which has no visible effect.

The log entries have to survive character for character, since somebody may search for them. Each title consists of a fixed phrase that names the event, then the flow name, the step name and the untrimmed event text, joined by hyphens. The caller passes the phrase with both names, and the helper appends the hyphen and the event text. For a failing BackAfter the result is still "撤回任务时执行退回后事件发生了错误-", then the flow name, step name and event text. The details string with the parameters, message, stack trace and source is built as before.

A missing step remains safe. The step comes from a null-conditional lookup on flowRun, so it can be null, and both groups of calls sit inside a step != null check. That check also protects flowRun.Name, because a step can only be found when flowRun itself is present. A failing method event still does not stop the withdraw: the helper logs the error and returns, and the action goes on to its success response.

Nothing changes for callers. FlowTaskController creates this controller with a localizer and its own ControllerContext, and neither the constructor nor the signature of Withdraw is involved. The helpers are private, but the class is partial, so their names must not clash with members declared in its other parts. I choose names that mention back events for that reason, and a build will settle it. The summary at the top of the file remains true, and I extend it to say that the rule for the two forms is held in one place.

Tests should pin the sequence more than the helpers. With all three events as SQL, Update should receive three commands in the order before, after, pass-after, with flags 0, 1 and 1. With all three as methods, the first should run before Update and the other two after it, in that order, and the command list should be empty. A mixed step, such as a method BackBefore with a SQL BackPassAfter, should show that neither form leaks into the other. A method that fails should leave one log entry with the existing title, and the withdraw should still report success.

@@ -6,8 +6,9 @@
  * Tools.GetReturnJsonString. Withdraw, WithdrawEntrust and SaveStepsProcessor compare the task's
  * receiver or delegator with Current.GetUserId(Request) before changing anything. Withdraw queues
  * the step's "[sql]" back events into the same update that resets the task, and runs the other
- * back events as methods before or after it. GetHastenInfo and SaveHasten select the same
- * successor tasks, so the users offered for reminding match those who can receive one.
+ * back events as methods before or after it; one pair of helpers holds that rule for all events.
+ * GetHastenInfo and SaveHasten select the same successor tasks, so the users offered for
+ * reminding match those who can receive one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
     //     流转任务接口控制器类
     public partial class FlowRunController : ControllerBase
     {
+        // Back event text starting with this prefix is SQL; other non-blank text names a method.
+        private const string BackEventSqlPrefix = "[sql]";
+
+        // Queues a SQL back event for the update; blank and method events are ignored. The order
+        // flag is 0 for a before event and 1 for an after event.
+        private static void QueueSqlBackEvent(string eventText, EventParam parameter, int order, List<(string, object[], int)> commands)
+        {
+            if (string.IsNullOrWhiteSpace(eventText) || !eventText.Trim().StartsWith(BackEventSqlPrefix))
+            {
+                return;
+            }
+            // The text is trimmed and passed through Filter, then the prefix is cut off, so
+            // "[sql]UPDATE t" becomes "UPDATE t".
+            var sql = eventText.Trim().Filter();
+            commands.Add((sql.Substring(BackEventSqlPrefix.Length), new[] { parameter.TaskId as object, parameter.InstanceId, parameter.GroupId }, order));
+        }
+
+        // Runs a method back event; blank and SQL events are ignored. A failing event is only
+        // logged, under errorTitle followed by the event text, so the withdraw still goes ahead.
+        private static void RunMethodBackEvent(string eventText, EventParam parameter, string errorTitle)
+        {
+            if (string.IsNullOrWhiteSpace(eventText) || eventText.Trim().StartsWith(BackEventSqlPrefix))
+            {
+                return;
+            }
+            var ex = Utility.Tools.ExecuteMethod(eventText.Trim(), new object[] { parameter }).ex;
+            if (ex != null)
+            {
+                Business.Log.Add(errorTitle + "-" + eventText, "参数：" + parameter.ToString() + " 错误：" + ex.Message + ex.StackTrace + ex.Source);
+            }
+        }
+
         //
         // 摘要:
         //     撤回当前任务
@@ -123,7 +156,7 @@
             // Each tuple holds SQL text, its parameters (task id, instance id, group id) and a
             // flag that is 0 for the before event and 1 for the two after events.
             var filterCommands = new List<(string, object[], int)>();
-            var parameter = new EventParam
+            EventParam CreateEventParam() => new EventParam
             {
                 FlowId = currentTask.FlowId,
                 StepId = currentTask.StepId,
@@ -133,98 +166,32 @@
                 TaskId = currentTask.Id,
                 TaskTitle = currentTask.Title
             };
+            var parameter = CreateEventParam();
             //驳回发送前
             if (step != null)
             {
-                // A BackBefore starting with "[sql]" is queued as a command; any other text is run
-                // at once as a method, before the update.
-                if (!string.IsNullOrWhiteSpace(step.StepEvent.BackBefore))
-                {
-                    if (step.StepEvent.BackBefore.Trim().StartsWith("[sql]"))
-                    {
-                        // The text is trimmed and passed through Filter, then the first five
-                        // characters are cut off, so "[sql]UPDATE t" becomes "UPDATE t".
-                        var cmd9 = step.StepEvent.BackBefore.Trim().Filter();
-                        filterCommands.Add((cmd9.Substring("[sql]".Length), new[] { parameter.TaskId as object, parameter.InstanceId, parameter.GroupId }, 0));
-                    }
-                    else
-                    {
-                        var method = Utility.Tools.ExecuteMethod(step.StepEvent.BackBefore.Trim(), new object[] { parameter });
-                        var result = method.result;
-                        var ex = method.ex;
-                        // A failing event is only logged, with flow name, step name, event text
-                        // and parameters; the withdraw still goes ahead.
-                        if (ex != null)
-                        {
-                            Business.Log.Add("撤回任务时执行退回前事件发生了错误-" + flowRun.Name + "-" + step.Name + "-" + step.StepEvent.BackBefore, "参数：" + parameter.ToString() + " 错误：" + ex.Message + ex.StackTrace + ex.Source);
-                        }
-                    }
-                }
+                // A SQL BackBefore is queued; a method one is run at once, before the update.
+                QueueSqlBackEvent(step.StepEvent.BackBefore, parameter, 0, filterCommands);
+                RunMethodBackEvent(step.StepEvent.BackBefore, parameter, "撤回任务时执行退回前事件发生了错误-" + flowRun.Name + "-" + step.Name);
+                // Only SQL after events are queued here; method ones run after the update.
                 //驳回发送后
-                if (!string.IsNullOrWhiteSpace(step.StepEvent.BackAfter) && step.StepEvent.BackAfter.Trim().StartsWith("[sql]"))
-                {
-                    // Only SQL BackAfter events are queued here; method ones run after the update.
-                    var cmd9 = step.StepEvent.BackAfter.Trim().Filter();
-                    filterCommands.Add((cmd9.Substring("[sql]".Length), new[] { parameter.TaskId as object, parameter.InstanceId, parameter.GroupId }, 1));
-                }
+                QueueSqlBackEvent(step.StepEvent.BackAfter, parameter, 1, filterCommands);
                 //驳回通过后
-                if (!string.IsNullOrWhiteSpace(step.StepEvent.BackPassAfter) && step.StepEvent.BackPassAfter.Trim().StartsWith("[sql]"))
-                {
-                    // BackPassAfter follows the same rule as BackAfter, with flag 1.
-                    var cmd10 = step.StepEvent.BackPassAfter.Trim().Filter();
-                    filterCommands.Add((cmd10.Substring("[sql]".Length), new[] { parameter.TaskId as object, parameter.InstanceId, parameter.GroupId }, 1));
-                }
+                QueueSqlBackEvent(step.StepEvent.BackPassAfter, parameter, 1, filterCommands);
             }
 
             // The successor list, the reset current task and the queued SQL commands are handed to
             // one Update call.
             taskBll.Update(taskGuids, taskList, null, filterCommands);
 
-            //驳回发送后
-            if (step != null && !string.IsNullOrWhiteSpace(step.StepEvent.BackAfter) && !step.StepEvent.BackAfter.Trim().StartsWith("[sql]"))
-            {
-                // Method-based after events run only after the update has been called, each with a
-                // fresh EventParam holding the same values.
-                var parameter1 = new EventParam
-                {
-                    FlowId = currentTask.FlowId,
-                    StepId = currentTask.StepId,
-                    FlowRunModel = flowRun,
-                    GroupId = currentTask.GroupId,
-                    InstanceId = currentTask.InstanceId,
-                    TaskId = currentTask.Id,
-                    TaskTitle = currentTask.Title
-                };
-                var method = Utility.Tools.ExecuteMethod(step.StepEvent.BackAfter.Trim(), new object[] { parameter1 });
-                var result = method.result;
-                var ex = method.ex;
-                if (ex != null)
-                {
-                    Business.Log.Add("撤回任务时执行退回后事件发生了错误-" + flowRun.Name + "-" + step.Name + "-" + step.StepEvent.BackAfter, "参数：" + parameter1.ToString() + " 错误：" + ex.Message + ex.StackTrace + ex.Source);
-                }
-            }
-            //驳回通过后
-            if (step != null && !string.IsNullOrWhiteSpace(step.StepEvent.BackPassAfter) && !step.StepEvent.BackPassAfter.Trim().StartsWith("[sql]"))
-            {
-                // Same pattern for BackPassAfter; a failure is logged and does not stop the
-                // response.
-                var parameter1 = new EventParam
-                {
-                    FlowId = currentTask.FlowId,
-                    StepId = currentTask.StepId,
-                    FlowRunModel = flowRun,
-                    GroupId = currentTask.GroupId,
-                    InstanceId = currentTask.InstanceId,
-                    TaskId = currentTask.Id,
-                    TaskTitle = currentTask.Title
-                };
-                var method = Utility.Tools.ExecuteMethod(step.StepEvent.BackPassAfter.Trim(), new object[] { parameter1 });
-                var result = method.result;
-                var ex = method.ex;
-                if (ex != null)
-                {
-                    Business.Log.Add("撤回任务时执行退回通过后事件发生了错误-" + flowRun.Name + "-" + step.Name + "-" + step.StepEvent.BackPassAfter, "参数：" + parameter1.ToString() + " 错误：" + ex.Message + ex.StackTrace + ex.Source);
-                }
+            // Method-based after events run only after the update has been called, each with a
+            // fresh EventParam holding the same values.
+            if (step != null)
+            {
+                //驳回发送后
+                RunMethodBackEvent(step.StepEvent.BackAfter, CreateEventParam(), "撤回任务时执行退回后事件发生了错误-" + flowRun.Name + "-" + step.Name);
+                //驳回通过后
+                RunMethodBackEvent(step.StepEvent.BackPassAfter, CreateEventParam(), "撤回任务时执行退回通过后事件发生了错误-" + flowRun.Name + "-" + step.Name);
             }
 
             // Success is returned even when an event method logged an error.
